Reading the operating system details for the device claims opens and parses `/etc/os-release` three separate times, once each for the pretty name, the ID_LIKE family and the version. The split-and-match logic runs again for every key. If the file is unreadable, the same warning is logged three times. If the file changes between reads, the three values can come from different contents.

Each read of the OS information should take one consistent view of the file and pick the three fields from it. The values reported for a normal file must stay exactly as they are today.

Today `OsInformation` calls three private helpers, `GetOsName`, `GetIdLike` and `GetOsVersion`. Each one calls `SystemReleaseInformation` with a different key and falls back to "unknown". `SystemReleaseInformation` checks that `/etc/os-release` exists and reads it whole. It splits the text into lines, splits every line at "=", keeps the lines whose first part equals the key, and returns the second part of the first match with double quotes trimmed. So one property read means three file reads and three full passes over the lines. The only difference between them is the key string. The three helpers are copies of each other with different literals.

The cause is that the function mixes two jobs: parsing the file, and answering one question about it. I want to split those. One function reads and parses the file into a dictionary from field name to the split parts of that line. A small lookup function returns the trimmed value for a key, or null. `OsInformation` then parses once and asks three questions, and the three single-line helpers disappear. They are private and static, so nothing outside the class can depend on them.

Another option the code suggests is to keep `SystemReleaseInformation` as it is and only fold the three helpers into one that takes a key. That removes the helper duplication but keeps the triple read, the triple warning and the chance of reading a file that changes mid-property. Storing the parsed fields in a field of the class would go further than wanted: the current contract is that OS details are read fresh on each access, and that should stay true.

To keep results identical, I keep the dictionary faithful to the old matching rules. The old code took the first matching line, so the parser adds a name only if it is not already present. Later duplicates are ignored, as before. The old code indexed `[1]` of the split, which is the text between the first "=" and any second "=", not the rest of the line. I store the whole split array and index `[1]` at lookup time, so values containing "=" come out as they did. A line that is exactly the requested name with no "=" made the old code throw an index exception outside the catch. Storing the array and indexing at lookup keeps that same exception for the same input. Lines with no "=" whose name is never asked for are harmless in both versions. Keys still compare exactly, with no trimming of whitespace.

The error path stays the same in outcome. `File.ReadAllText` throws before anything enters the dictionary, the catch logs the warning, and the empty dictionary makes every lookup return null. `OsInformation` then turns each null into "unknown". The one caller-visible difference is that an unreadable file now logs one warning per property read instead of three. A missing file still logs nothing.

Take a file holding NAME="Debian GNU/Linux", PRETTY_NAME="Debian GNU/Linux 12 (bookworm)" and VERSION_ID="12", with no ID_LIKE line. Today `OsInformation` gets "Debian GNU/Linux 12 (bookworm)", "unknown" and "12" from three reads. After the change it gets the same three strings from one read. For an unreadable file, today gives "unknown" three times with three warnings. After the change it gives "unknown" three times with one warning.

The doc comment on `OsInformation` says os-release is read three times, so that has to be corrected. The comment on the old lookup described both the parsing and the key match. I split it between the two new functions, and I state the "=" slicing precisely rather than as "after the first =". The note about falling back to "unknown" moves to where the fallbacks now live, in the property getter. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

A test should feed a file containing a duplicated key and check that the first value wins. It should check that a value with an embedded "=" gives only the part before the second "=". It should check that missing keys give "unknown" and that a missing file gives "unknown" for all three fields. Ideally it also confirms that an unreadable file produces a single warning per read.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read: os-release is read three times, and the DeviceInfo property
-        /// builds a new DeviceInfo that calls GetDeviceId again.
+        /// Rebuilt on every read: os-release is read and parsed once per read, and the DeviceInfo
+        /// property builds a new DeviceInfo that calls GetDeviceId again.
         /// </summary>
         public Os OsInformation
         {
             get
             {
-                var osName = GetOsName();
-                var idLike = GetIdLike();
-                var osVersion = GetOsVersion();
+                // Each lookup falls back to "unknown" when os-release yields nothing.
+                var release = ReadSystemReleaseInformation();
+                var osName = SystemReleaseValue(release, "PRETTY_NAME") ?? "unknown";
+                var idLike = SystemReleaseValue(release, "ID_LIKE") ?? "unknown";
+                var osVersion = SystemReleaseValue(release, "VERSION_ID") ?? "unknown";
                 var osArch = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
                 return new Os(osName, "linux", osVersion, "desktop", osArch, DeviceInfo.MachineName, idLike);
             }
@@ -121,13 +123,12 @@
         }
 
         /// <summary>
-        /// Splits os-release into lines, splits each line at "=", and returns the text after the
-        /// first "=" of the first line whose name equals key, without surrounding double quotes:
-        /// VERSION_ID="12" gives 12. A missing file, no matching line, or an IO or access error
-        /// gives null.
+        /// Splits os-release into lines and each line at "=", keeping the parts of the first line
+        /// for each name. A missing file or an IO or access error gives no entries.
         /// </summary>
-        private static string SystemReleaseInformation(string key)
+        private static Dictionary<string, string[]> ReadSystemReleaseInformation()
         {
+            var fields = new Dictionary<string, string[]>();
             if (File.Exists("/etc/os-release"))
             {
                 try
@@ -135,14 +136,12 @@
                     var lines =
                         File.ReadAllText("/etc/os-release").Split(new[] {"\n", Environment.NewLine},
                             StringSplitOptions.None);
-                    var matchingLines = lines
-                        .Select(line => line.Split(new[] {"="}, StringSplitOptions.None))
-                        .Where(x => x[0] == key)
-                        .ToArray();
-
-                    if (matchingLines.Length > 0)
+                    foreach (var parts in lines.Select(line => line.Split(new[] {"="}, StringSplitOptions.None)))
                     {
-                        return matchingLines[0][1].Trim('\"');
+                        if (!fields.ContainsKey(parts[0]))
+                        {
+                            fields.Add(parts[0], parts);
+                        }
                     }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -151,23 +150,16 @@
                 }
             }
 
-            return null;
+            return fields;
         }
 
-        private static string GetOsName()
+        /// <summary>
+        /// Returns the part after the first "=" (up to any next "=") of the line named key, without
+        /// surrounding double quotes: VERSION_ID="12" gives 12. No matching line gives null.
+        /// </summary>
+        private static string SystemReleaseValue(Dictionary<string, string[]> fields, string key)
         {
-            // Each of these three lookups falls back to "unknown" when os-release yields nothing.
-            return SystemReleaseInformation("PRETTY_NAME") ?? "unknown";
-        }
-
-        private static string GetIdLike()
-        {
-            return SystemReleaseInformation("ID_LIKE") ?? "unknown";
-        }
-
-        private static string GetOsVersion()
-        {
-            return SystemReleaseInformation("VERSION_ID") ?? "unknown";
+            return fields.TryGetValue(key, out var parts) ? parts[1].Trim('\"') : null;
         }
 
         public bool IsFirewallEnabled()
